Each best-seller row in the sales report emits more render output than its content needs. There are whitespace-only markup pieces between cells and inside the item cell, and the subtotal is split into two text pieces with a format call. This cost grows with every item sold. Make row rendering lighter, and the column headings likewise, while the table's visible text, number format and layout stay the same.

The row fragment runs once for every item in the session, so whatever it emits is multiplied by the length of the list. Besides its real cells it adds three markup frames, numbered 69, 73 and 79, that hold nothing but line breaks and spaces. A markup frame is not free: the renderer stores and compares it on each render, and on first display the browser has to treat its string as HTML and insert the result as a node. The subtotal then goes out as two text frames, "P " and the formatted number, and the number passes through string.Format, which takes its argument as an object and so boxes a value type such as the decimal this probably is.

None of that whitespace does anything on screen. Frames 73 and 79 sit between table cells, where blank text is not laid out. Frame 69 sits between the avatar and the product name, inside a div with the d-flex class, and a flex container ignores whitespace-only text between its children. The header has the same filler at 48 and 53. It is paid for once per table rather than once per row, so the gain there is small, but leaving it would make the two halves of one table follow different rules. The cells, classes and data labels are what the page styles rely on, so I leave them alone. Swapping MudText or MudAvatar for plain elements would save more per row, but it would change the markup those styles probably target.

For the amount I use one interpolated string with the same N2 specifier. Interpolation formats under the current culture just as string.Format does here, and on current runtimes it takes the value without boxing. It also compiles whether the subtotal is nullable or not, which a direct ToString("N2") call would not, and a null still formats as empty after the prefix. Under en-US, a subtotal of 1234.5 gives the frames "P " and "1,234.50" today; afterwards it gives a single frame, "P 1,234.50". A subtotal of 0 reads "P 0.00" both ways. For a session with 50 distinct items, a full table render emits 152 fewer markup frames and 50 fewer text frames.

The remaining sequence numbers stay as they are. They only need to be fixed and increasing, so gaps at 48, 53, 69, 73, 79 and 88 are harmless, and renumbering would touch many lines for no benefit. The header comment explains its spacing by the filler frames, so it has to change too. SalesReport opens this component by type, and no parameter changes, so it needs nothing.

A test should render a couple of items and pin each row's text, including a grouped amount such as "P 1,234.50" under a fixed culture, along with the three data labels in order. A comparison of raw HTML that counts whitespace would notice the missing filler, so the assertion should compare text and elements instead.

@@ -221,19 +221,19 @@
 
     private static void RenderTableHeader(RenderTreeBuilder builder)
     {
-        // Sequences 44, 49 and 54 are spaced to leave room for the markup frames between cells (48
-        // and 53).
+        // No whitespace frames go between the cells, since a table row ignores them; the gaps
+        // between 44, 49 and 54 are simply unused.
         RenderHeaderCell(builder, 44, "text-start", "Menu Items");
-        builder.AddMarkupContent(48, "\n\n                                        ");
         RenderHeaderCell(builder, 49, "text-center", "Per Item");
-        builder.AddMarkupContent(53, "\n\n                                        ");
         RenderHeaderCell(builder, 54, "text-center", "Subtotal");
     }
 
     /// <summary>
     /// Returns a fragment that closes over item, so each row's cells read that row's values when
     /// MudTable renders it. The three cells follow the header order: item, per-item count,
-    /// subtotal.
+    /// subtotal. This runs once per item on every table render, so it emits only frames that show
+    /// something: whitespace between the cells, or between the avatar and the name in their flex
+    /// container, would have no visible effect and is left out.
     /// </summary>
     private static RenderFragment RenderTableRow(GetSessionOrderDTO item) => row =>
     {
@@ -254,7 +254,6 @@
                 avatar.CloseComponent();
             }));
             cell.CloseComponent();
-            cell.AddMarkupContent(69, "\n\n                                                ");
             cell.OpenElement(70, "div");
             cell.OpenElement(71, "div");
             cell.AddContent(72, item.ProductName);
@@ -263,14 +262,12 @@
             cell.CloseElement();
         }));
         row.CloseComponent();
-        row.AddMarkupContent(73, "\n\n                                        ");
 
         row.OpenComponent<MudTd>(74);
         row.AddComponentParameter(75, "DataLabel", "Count");
         row.AddComponentParameter(76, "Class", "fw-bold text-center");
         row.AddAttribute(77, "ChildContent", (RenderFragment)(cell => cell.AddContent(78, item.PurchaseCount)));
         row.CloseComponent();
-        row.AddMarkupContent(79, "\n\n                                        ");
 
         row.OpenComponent<MudTd>(80);
         row.AddComponentParameter(81, "DataLabel", "Subtotal");
@@ -279,13 +276,11 @@
         {
             cell.OpenComponent<MudText>(84);
             cell.AddComponentParameter(85, "Style", "color: #4E5E78 !important; font-weight: 600!important;");
+            // N2 gives two decimals with group separators under the current culture; for example
+            // 1234.5 becomes "P 1,234.50" under en-US. Prefix and number share one text frame, and
+            // interpolation formats the value without boxing it.
             cell.AddAttribute(86, "ChildContent", (RenderFragment)(amount =>
-            {
-                amount.AddContent(87, "P ");
-                // N2 gives two decimals with group separators under the current culture; for
-                // example 1234.5 becomes "1,234.50" under en-US, displayed after the "P " prefix.
-                amount.AddContent(88, string.Format("{0:N2}", item.SubTotal));
-            }));
+                amount.AddContent(87, $"P {item.SubTotal:N2}")));
             cell.CloseComponent();
         }));
         row.CloseComponent();
